A quest can complete in the middle of its own start. If an objective reports a change as it is hooked and everything after it is optional, the quest completes at once, yet the remaining objectives are still set up and hooked, and nothing unhooks them again. The journal is also told about a half-started quest. We want a start to judge completion, and tell the journal, once, after every objective is hooked. Each objective should be hooked at most once, also on a restart. After unhooking, objectives should no longer reach the quest, and a quest unhooked during its start should go no further.

The trouble sits in the loop at the end of StartQuest. For each objective it assigns OwnerQuest, calls SetupObjective, subscribes onObjectiveChanged to ValueChanged and then calls AddHooks, all before moving to the next objective. From the first pass on, the quest is therefore listening while the later objectives are not set up. Any report raised from inside AddHooks goes straight into onObjectiveChanged, and CurrentState is already InProgress by then.

onObjectiveChanged does not know that a start is under way. If the quest is Active, it walks all Objectives, accepts each one that is Complete or Optional, and completes the quest when all pass. An optional objective that the loop has not reached yet passes that test just as a set-up one does. So one required objective that is already satisfied, followed only by optional ones, is enough to finish the quest in the middle of the loop.

Take two objectives: the first required and satisfied, reporting from its AddHooks, the second optional and not complete. At i = 0 the report arrives, done stays true for both entries, and completeQuest sets CurrentState to Completed. By the class comment a completed quest unhooks its objectives, and RemoveHooks walks the full list, so the second one is unhooked before it was ever hooked. Then the loop carries on with i = 1, sets the second up and calls AddHooks on it. Nothing in the start undoes that, so it stays hooked on a finished quest.

The last line of StartQuest adds a smaller fault. It calls onObjectiveChanged again, Active is now false, and the journal gets OnQuestChanged for a quest that it has probably already been told about. Even when nothing completes early, an early report sends the journal a quest whose later objectives have no owner from this start yet. With two required objectives where only the first reports while being hooked, the journal is called twice: once half way through and once at the end.

The cure I prefer is to let the quest know that it is starting. While a private starting flag is set, onObjectiveChanged returns immediately, and StartQuest makes one call to it once the flag is down. No report needs to be queued, because the handler takes no argument and the check reads the present state of every objective. One look at the end gives the same answer as any number of saved reports.

With the first example under the new lines, the report at i = 0 finds starting true and returns. The second objective is set up and hooked, hookObjectives returns true, the flag drops, and the single call finds both entries acceptable and completes the quest. RemoveHooks then finds two hooked objectives and leaves none. With two required objectives and one early report, the journal gets one call at the end where it gets two today.

I considered leaving the loop as it is and breaking out of it when CurrentState is no longer InProgress. That would stop the stray hooking, but the quest would still complete before its optional objectives were set up, and it would do so while the reporting objective is still inside its own AddHooks. If that method hooks anything after the report, the unhooking comes too early for it. Waiting until the whole loop is through avoids both.

Splitting the loop into one pass for setup and another for hooks is tempting too. On its own it does not help, since a report in the second pass still meets unhooked neighbours. It would also change the order in which objectives see each other's setup, and I have no need for that. I keep setup and hooking per objective in list order, as now.

The other half is keeping hooks balanced. The present loop removes the ValueChanged handler before adding it, which suggests that a quest may be started a second time, but it has no such care for AddHooks. Start a one-objective quest twice and AddHooks runs twice while the handler is held once; one later RemoveHooks call then probably leaves one hook behind. Calling RemoveHooks at the top of StartQuest makes that count go one, zero, one, and the handler no longer needs its own removal first.

That call has to be safe on a quest that was never started, where objectives may have no owner yet. I therefore keep a private list of the objectives hooked at the moment, and RemoveHooks works from it instead of from Objectives. On a fresh quest the list is empty and the call does nothing to any objective. An objective enters the list just before its AddHooks, so if that method throws half way, a later RemoveHooks still covers it. Each one is taken out of the list before it is unhooked, so a nested call cannot trip over the same entry.

RemoveHooks also has to drop the ValueChanged handler, which it does not do today. Without that, an objective that changes after the quest has ended still reaches onObjectiveChanged and so the journal, and for a quest that is dropped while InProgress it could even complete it. QuestJournal calls RemoveHooks itself, so dropping a running quest is a real path. I take the handler off before calling the objective's own RemoveHooks, so that a report raised during unhooking is not heard either.

That same path can probably be reached during a start, for example when a start reward leads the journal to drop the quest. RemoveHooks therefore lowers starting, and hookObjectives checks the flag before each objective and again after SetupObjective. It then returns false, and StartQuest skips the final call, so a dropped quest is neither completed nor reported. One narrow gap stays: an objective whose own AddHooks causes the drop may go on hooking after it was unhooked. Solving that belongs in such an objective, and I would only check whether any behaves so.

A flag that silences reports must never stay up by accident. If a reward, a setup or a hook throws, a quest left in the starting state would ignore its objectives for good, which is worse than today's half-started quest that still listens to what it has hooked. So the rewards and the hooking run inside try with the flag lowered in finally, and the exception still goes to the caller. The start rewards keep their place ahead of the objectives, since setup may well count what they give.

Tests should pin the two-objective case first: the quest ends Completed, both objectives have as many RemoveHooks as AddHooks calls, and the optional one was set up before completion. Further cases are an early report with an unfinished required objective, giving one journal call; a second StartQuest without doubled hooks; a ValueChanged raised after RemoveHooks that changes nothing; and RemoveHooks called from a start reward, after which no objective is hooked. A quest with no objectives should still complete at its start, because the check over an empty list remains true.

@@ -1,7 +1,8 @@
 /*
  * A quest a player has taken on, made from its QuestClass. Starting it sets up and hooks its
  * objectives and gives the rewards received at the start; when every objective that is not optional
- * is complete it is completed, unhooks its objectives and gives the remaining rewards.
+ * is complete it is completed, unhooks its objectives and gives the remaining rewards. Whether it is
+ * complete is first looked at when all its objectives are hooked, never in the middle of the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,13 @@
 
 	public QuestJournal OwnerJournal;
 
+	// The objectives that are hooked now, in the order they were hooked.
+	private List<BaseObjective> hookedObjectives = new List<BaseObjective>();
+
+	// Set while StartQuest gives the first rewards and hooks the objectives. Changes reported
+	// meanwhile wait for the end of the start; RemoveHooks clears it to stop the start.
+	private bool starting;
+
 	public Quest(string _id)
 	{
 		ID = _id;
@@ -75,10 +83,13 @@
 
 	/// <summary>
 	/// Sets up the requirements and objectives (which then hook to the quest events) and gives the
-	/// rewards received at the start.
+	/// rewards received at the start. Completion is checked, and the journal told, once at the end.
+	/// A quest that is unhooked meanwhile is not started any further.
 	/// </summary>
 	public void StartQuest()
 	{
+		// A quest that is started again must not hook its objectives twice.
+		RemoveHooks();
 		CurrentState = QuestState.InProgress;
 		FinishTime = 0UL;
 		for (int i = 0; i < Requirements.Count; i++)
@@ -86,45 +97,88 @@
 			Requirements[i].OwnerQuest = this;
 			Requirements[i].SetupRequirement();
 		}
-		giveRewards(BaseReward.ReceiveStages.QuestStart);
+		bool started;
+		starting = true;
+		try
+		{
+			giveRewards(BaseReward.ReceiveStages.QuestStart);
+			started = hookObjectives();
+		}
+		finally
+		{
+			starting = false;
+		}
+		// One look covers everything the objectives reported while they were being hooked.
+		if (started)
+		{
+			onObjectiveChanged();
+		}
+	}
+
+	/// <summary>
+	/// Unhooks the objectives that are hooked and stops listening to them. A start that is still
+	/// running hooks no further objectives.
+	/// </summary>
+	public void RemoveHooks()
+	{
+		starting = false;
+		while (hookedObjectives.Count > 0)
+		{
+			BaseObjective objective = hookedObjectives[0];
+			hookedObjectives.RemoveAt(0);
+			objective.ValueChanged -= onObjectiveChanged;
+			objective.RemoveHooks();
+		}
+	}
+
+	/// <summary>
+	/// Sets up and hooks the objectives in order. False when the quest was unhooked meanwhile.
+	/// </summary>
+	private bool hookObjectives()
+	{
+		for (int i = 0; i < Objectives.Count && starting; i++)
+		{
+			BaseObjective objective = Objectives[i];
+			objective.OwnerQuest = this;
+			objective.SetupObjective();
+			if (!starting)
+			{
+				break;
+			}
+			objective.ValueChanged += onObjectiveChanged;
+			hookedObjectives.Add(objective);
+			objective.AddHooks();
+		}
+		return starting;
+	}
+
+	private void onObjectiveChanged()
+	{
+		if (starting)
+		{
+			return;
+		}
+		if (Active && objectivesDone())
+		{
+			completeQuest();
+			return;
+		}
+		if (OwnerJournal != null)
+		{
+			OwnerJournal.OnQuestChanged(this);
+		}
+	}
+
+	private bool objectivesDone()
+	{
 		for (int i = 0; i < Objectives.Count; i++)
 		{
-			Objectives[i].OwnerQuest = this;
-			Objectives[i].SetupObjective();
-			Objectives[i].ValueChanged -= onObjectiveChanged;
-			Objectives[i].ValueChanged += onObjectiveChanged;
-			Objectives[i].AddHooks();
-		}
-		onObjectiveChanged();
-	}
-
-	public void RemoveHooks()
-	{
-		for (int i = 0; i < Objectives.Count; i++)
-		{
-			Objectives[i].RemoveHooks();
-		}
-	}
-
-	private void onObjectiveChanged()
-	{
-		if (Active)
-		{
-			bool done = true;
-			for (int i = 0; i < Objectives.Count; i++)
-			{
-				done &= Objectives[i].Complete || Objectives[i].Optional;
-			}
-			if (done)
-			{
-				completeQuest();
-				return;
-			}
-		}
-		if (OwnerJournal != null)
-		{
-			OwnerJournal.OnQuestChanged(this);
-		}
+			if (!Objectives[i].Complete && !Objectives[i].Optional)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void completeQuest()
